Template lines can contain printer-style control sequences: the escape character plus the one character after it. When a star code's value is longer than its tag, the value is written straight over any such sequence behind the tag. The sequence is then lost, or only its escape character goes and the other one shows up as stray text. Filling in a star code should leave these sequences intact and count only visible characters as columns. Values that run past the end must still appear in full. Lines without control sequences, and multi-line tags, must give exactly what they give today.

The weakness sits in the last part of ReplaceSingleStarCode. Once the value is at least as long as the tag, the method either replaces the rest of the line with the value, when the rest is shorter, or glues the value to whatever Substring leaves after formattedStarCode.Length characters. Both branches count raw characters. An escape character and its companion are two characters to Substring, although SpecialCharPattern declares them to be one unit, and nothing in that arithmetic knows about the unit.

The public ReplaceStarCodes shows that this was on someone's mind. It fills a dictionary called specialCharacters with the matches of SpecialCharPattern for each line, next to the call that does the replacing. That call receives only the line and the flight specification, so the matches never reach the code that overwrites characters. The information is collected at the wrong level and protects nothing. The need, then, is to bring that knowledge to the spot where the overwriting happens.

A concrete case makes the damage clear. Take a line made of *FL, the escape character, E, and then ABC, with the value 3500. The present code keeps everything from the fifth character on, so the result is 3500EABC: the escape character is gone and E has become ordinary text. With the value 35000 the whole pair disappears and the result is 35000ABC. If the sequence switches a print style on or off, the rest of the output probably carries the wrong style from there.

What I want is that the value flows around the sequence. For the same line and 3500, the result should be 350, the escape character with E, then 0BC. For 35000 it should be 350, the same pair, then 00C. In both cases the pair stays at its index and the visible text is exactly what the line *FLABC would give if the sequence were not there. That fits the rule already stated in the comment, that characters after the tag are overwritten and not shifted; I only have to make it count visible characters.

One alternative suggests itself from the dictionary: strip the sequences from the line first, replace the star codes, and put the sequences back afterwards. I do not like it. A sequence can stand directly between a tag and a following letter, and removing it would join the two, so recognising the tag would probably go wrong. A multi-line tag also returns only its value, which leaves remembered positions pointing at a line that no longer exists. Overwriting in place avoids both problems, because the text in which tags are sought keeps its sequences.

So I let the final step of ReplaceSingleStarCode hand the rest of the line and the value to a helper that walks the rest by index, skips every index belonging to a match of SpecialCharPattern, and puts the next value character everywhere else. It stops when either side is used up. A StringBuilder suits this, since single positions are assigned and a tail may follow, and it needs the System.Text import. Looking up the sequences on the current rest of the line also means that a second star code on the same line works with up-to-date positions.

The end of the line needs care. Today a value longer than the rest simply becomes the rest. With the walk, whatever is left of the value goes at the very end, behind any trailing sequence. For *FL followed by the escape character and F, with 35000, the present code returns 35000 and drops the pair; the new result is 350, the pair, then 00. The line grows from five to seven characters, but nothing is lost. Placing the leftover before the pair would move the sequence to another column, which contradicts the rule that it stays where it stands.

For lines without sequences the two ways must agree, and they do. The set of skipped indexes is empty, so *FL ABC with 35000 gives 35000BC both before and after. When the rest is shorter than the value, every character is overwritten and the remainder is appended, which is the value itself. The padding of short values happens earlier and stays. An escape character at the very end of a line, with nothing after it, does not match the pattern, so it is treated as an ordinary character as it is now.

There is one visible consequence on lines that do hold sequences: a long value now reaches two characters further into the text for each sequence it passes. Text or another tag behind the sequence can be overwritten where the pair used to absorb the surplus. That is the same result the template gives without the sequence, so I consider it the correct column behaviour. Multi-line tags still return only their value, and I say in the comment there that sequences on that line go too.

PPSEXECalculationDataHelper runs both TopText and EndText through the public method, and its signature stays as it is, so those calls need no attention. The unused dictionary can go, as the lookup now happens where it matters. A test should pin down the 3500 and 35000 cases, the trailing sequence with overflow, two sequences in a row behind a tag, a sequence placed before the tag, and a plain line whose result must equal today's.

@@ -3,12 +3,15 @@
  * specification. The public ReplaceStarCodes passes each line to the private overload, which finds
  * every asterisk token, lets StarCodeMapper turn the tokens into StarCode objects, and applies
  * each known one through ReplaceSingleStarCode. That method writes the formatted value over the
- * tag in place, or returns only the value for multi-line tags.
+ * tag in place, or returns only the value for multi-line tags. Special characters, meaning the
+ * escape character and the one character after it, take up no column on the line, so writing a
+ * value in place goes around them and leaves them where they stand.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SelnoTix.Domain.ASFlight.TemplateHandling
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Matches the escape character U+001B together with the one character that follows it.
+        /// Such a pair is not visible text and is kept when a star code is overwritten in place.
         /// </summary>
         public static string SpecialCharPattern => @"\u001B.{1}";
 
@@ -52,40 +56,63 @@
             {
                 formattedStarCode = formattedStarCode.PadRight(numberOfCharsToReplace);
             }
-            // Characters after the tag are overwritten, not shifted, so the line keeps its length
-            // unless the value runs past the end of the line; in that case the tail becomes the
-            // value alone.
-            if (restPart.Length < formattedStarCode.Length)
+            // Visible characters after the tag are overwritten, not shifted, so the line keeps its
+            // length unless the value runs past the last visible character; in that case the line
+            // grows by the part of the value that is left over.
+            return firstPart + OverwriteVisibleCharacters(restPart, formattedStarCode);
+        }
+
+        /// <summary>
+        /// Writes the value over the target from its start, one visible character at a time. Special
+        /// characters in the target are stepped over and keep their position. What is left of the
+        /// value after the last visible character is added at the very end.
+        /// </summary>
+        private static string OverwriteVisibleCharacters(string target, string value)
+        {
+            var worker = new StringBuilder(target);
+            var specialIndexes = GetSpecialCharacterIndexes(target);
+            int valueIdx = 0;
+            for (int targetIdx = 0; targetIdx < target.Length && valueIdx < value.Length; targetIdx++)
             {
-                restPart = formattedStarCode;
+                if (specialIndexes.Contains(targetIdx)) { continue; }
+                worker[targetIdx] = value[valueIdx];
+                valueIdx++;
             }
-            else
+            worker.Append(value, valueIdx, value.Length - valueIdx);
+            return worker.ToString();
+        }
+
+        /// <summary>
+        /// Gives the index of every character that belongs to a match of SpecialCharPattern.
+        /// </summary>
+        private static HashSet<int> GetSpecialCharacterIndexes(string text)
+        {
+            var indexes = new HashSet<int>();
+            foreach (var match in Regex.Matches(text, SpecialCharPattern).OfType<Match>())
             {
-                // replace the starcode in the string
-                restPart = formattedStarCode + restPart.Substring(formattedStarCode.Length);
+                indexes.UnionWith(Enumerable.Range(match.Index, match.Length));
             }
-            return firstPart + restPart;
+            return indexes;
         }
 
         private static string ReplaceSingleMultilineStarCode(string originalString, StarCode starCode)
         {
             if (string.IsNullOrEmpty(originalString) == true) { return string.Empty; }
             if (starCode == null) { return originalString; }
-            // For multi-line tags the whole line is dropped and only the value is returned.
+            // For multi-line tags the whole line is dropped, its special characters included, and
+            // only the value is returned.
             return starCode.FormattedValue;
         }
 
         public static IEnumerable<string> ReplaceStarCodes(IEnumerable<string> inputLines, IEFlightSpecification flightSpecification)
         {
             var result = new List<string>();
-            var specialCharacters = new Dictionary<int, MatchCollection>();
             // Null or empty input gives an empty list, never null.
             if (inputLines == null || inputLines.Any() == false) { return result; }
             var inputList = inputLines.ToList();
             for (int i = 0; i < inputList.Count(); i++)
             {
                 var line = inputList[i];
-                specialCharacters.Add(i, Regex.Matches(line, SpecialCharPattern));
                 result.Add(ReplaceStarCodes(line, flightSpecification));
             }
             return result;
